Export and import modes are read from the exchange source as plain numbers and cast straight to their enums. A number that matches no known mode, for example from old or hand-edited settings, turns into an undefined mode that no export or import code expects. Such a value should instead read as "not configured", just as a mode that was never loaded does.

`Load` reads every mode attribute with `_source.Attr<int>(...)` and casts the result straight to `MailImportExportMode`, `SheafDocsImportExportMode`, `DocOperationsImportExportMode` or `FilesImportExportMode`. The comment above those reads admits there is no range check, so an unknown number becomes an undefined enum value. This covers eight properties: the mail, sheaf-docs, doc-operations and files modes, each in an export and an import variant. Callers compare these modes against named members, for example `ExportDocOperationsMode == DocOperationsImportExportMode.AllOperations`. An undefined value falls through every such comparison. Any `switch` over a mode probably either does nothing or lands in a default branch that was never meant for it. The options object still reports the mode as if it were a real setting, so the fault shows up far from where the value was read.

I want one private generic reader that takes the attribute name and returns the enum. It converts the stored integer with `Enum.ToObject` and checks the result with `Enum.IsDefined`. An unknown number gives `default(TEnum)`, which matches what the constructor without a source leaves in every mode. So "unrecognised" and "not configured" behave the same, which is the closest safe meaning I can give a value nobody defined. I convert with `Enum.ToObject` before calling `IsDefined`, so the check does not depend on the enum's underlying type being exactly `int`. Passing the raw `int` to `IsDefined` would throw for an enum based on another integral type.

I considered throwing on an unknown value. That would break loading a whole exchange source over one stale setting, and the string flags already read any unexpected text as false, so quietly falling back fits the file. I also considered clamping to the highest known member, but that could switch on something the user never chose. The attribute names stay exactly as stored, including `ExportFilesMode` and `ImportFilesMode` against the differently named properties. The comments about those names stay. The comment about the missing range check becomes false and needs rewriting. The flag reads do not change. The file needs `using System;` for `Enum`.

Edge cases: a missing attribute probably comes back from `Attr<int>` as 0. That gives the 0 member when it exists and `default(TEnum)` otherwise, which is the same number either way. If any of these enums turns out to be a `[Flags]` type, `IsDefined` would reject valid combinations, so this still has to be checked. The mode names suggest plain single-choice enums.

Examples: if `MailExportMode` is stored as 7 and the enum defines no 7, today the property holds `(MailImportExportMode)7`. Afterwards it holds the enum's zero value. If `ExportDocOperationsMode` is stored as the number of `AllOperations`, the result is `AllOperations` both before and after. A test should load a source with one defined and one undefined mode and assert that the defined value comes back as it is and the undefined one comes back as `default`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using VALRETRA.Common.Helpers.DORRENOR.Enums;
 using VALRETRA.Common.Helpers.Import.VocabularyStrategy.Interfaces;
@@ -167,30 +168,40 @@
             // Flags are stored as strings where "+" means enabled; any other value, including an
             // empty one, reads as false.
             IsExportAllVersions = _source.Attr<string>("IsExportAllVersions") == "+";
-            // Modes are stored as integers and cast to the enum without a range check, so an
-            // unknown number becomes an undefined enum value.
-            MailExportMode = (MailImportExportMode)_source.Attr<int>("MailExportMode");
-            ExportSheafDocsMode = (SheafDocsImportExportMode)_source.Attr<int>("ExportSheafDocsMode");
+            // Modes are stored as integers; a number that matches no enum member reads as the
+            // default value, the same as a mode that was never configured.
+            MailExportMode = ReadMode<MailImportExportMode>("MailExportMode");
+            ExportSheafDocsMode = ReadMode<SheafDocsImportExportMode>("ExportSheafDocsMode");
             IsExportFileRights = _source.Attr<string>("IsExportFileRights") == "+";
-            ExportDocOperationsMode = (DocOperationsImportExportMode)_source.Attr<int>("ExportDocOperationsMode");
+            ExportDocOperationsMode = ReadMode<DocOperationsImportExportMode>("ExportDocOperationsMode");
             IsExportDocOptions = _source.Attr<string>("IsExportDocOptions") == "+";
             IsExportDocTasks = _source.Attr<string>("IsExportDocTasks") == "+";
             IsExportSign = _source.Attr<string>("IsExportSign") == "+";
             IsExportRegStamps = _source.Attr<string>("IsExportRegStamps") == "+";
             // This attribute is named ExportFilesMode, while the property is FilesExportMode.
-            FilesExportMode = (FilesImportExportMode)_source.Attr<int>("ExportFilesMode");
+            FilesExportMode = ReadMode<FilesImportExportMode>("ExportFilesMode");
 
             IsImportAllVersions = _source.Attr<string>("IsImportAllVersions") == "+";
-            MailImportMode = (MailImportExportMode)_source.Attr<int>("MailImportMode");
-            ImportSheafDocsMode = (SheafDocsImportExportMode)_source.Attr<int>("ImportSheafDocsMode");
+            MailImportMode = ReadMode<MailImportExportMode>("MailImportMode");
+            ImportSheafDocsMode = ReadMode<SheafDocsImportExportMode>("ImportSheafDocsMode");
             IsImportFileRights = _source.Attr<string>("IsImportFileRights") == "+";
-            ImportDocOperationsMode = (DocOperationsImportExportMode)_source.Attr<int>("ImportDocOperationsMode");
+            ImportDocOperationsMode = ReadMode<DocOperationsImportExportMode>("ImportDocOperationsMode");
             IsImportDocOptions = _source.Attr<string>("IsImportDocOptions") == "+";
             IsImportDocTasks = _source.Attr<string>("IsImportDocTasks") == "+";
             IsImportSign = _source.Attr<string>("IsImportSign") == "+";
             IsImportRegStamps = _source.Attr<string>("IsImportRegStamps") == "+";
             // This attribute is named ImportFilesMode, while the property is FilesImportMode.
-            FilesImportMode = (FilesImportExportMode)_source.Attr<int>("ImportFilesMode");
+            FilesImportMode = ReadMode<FilesImportExportMode>("ImportFilesMode");
+        }
+
+        /// <summary>
+        /// Reads an integer mode attribute and converts it to the enum; an undefined number gives
+        /// the default enum value.
+        /// </summary>
+        private TEnum ReadMode<TEnum>(string attrName) where TEnum : struct
+        {
+            var mode = Enum.ToObject(typeof(TEnum), _source.Attr<int>(attrName));
+            return Enum.IsDefined(typeof(TEnum), mode) ? (TEnum)mode : default(TEnum);
         }
 
         /// <summary>
